The canister grid in the service window accepts any combination of values. An enabled canister can have Min, Warn or Content larger than its Size, or a Size of 0. OK writes whatever the grid holds into the canister configuration without complaint, and nothing in the grid shows which rows are wrong. Invalid rows should be flagged in the grid as soon as they appear. OK should refuse to save while an enabled canister is inconsistent, say what is wrong and take the user to the first bad row. Users who are not authorized must never be stuck, because they cannot see the grid.

Today the canister grid is a plain editor over CanistersTable. FillCanisterGrid builds one row per canister from the Canisters objects. numCanisterCount_ValueChanged appends or removes rows at the end. btnOk_Click walks the rows by position and copies Enabled, Size, Min, Warn, Content and Colorant back into each Canister. There is no check at any point. The column styles cap Size, Warn and Content at 20000 and Min at 2000, but nothing relates the columns to each other. A canister with Size 1000 and Min 1200, or with Content 1500 in a 1000 ml canister, is stored exactly as typed.

The cause is simply that the window treats every cell in isolation. The rules that tie the numbers together belong to this window, because this is where the canister configuration is edited. Min, Warn and Content are amounts inside a canister, so none of them may exceed Size, and an enabled canister with a Size of 0 cannot hold anything. These are the rules I want to enforce. I leave out rules whose meaning I cannot pin down from this code, such as how Warn should relate to Min or whether colorant names may repeat. Blocking on those could refuse configurations that are legitimately in use.

I check only enabled canisters. A disabled canister is never dispensed from, and its leftover numbers should not stop someone from saving the rest of the settings. It also means that unticking Enabled is a valid way to park a half-configured canister. Because the check runs per row, toggling Enabled has to re-evaluate that row.

For feedback in the grid, the natural tool is DataRow.RowError. The DataGrid already shows an error glyph with a tooltip in the row header for any row whose RowError is set, so I get a visible mark without touching the column styles or painting code. To keep the marks current, I subscribe to CanistersTable.RowChanged in the constructor, right after the grid is bound to CanisterDataView. For the Add and Change actions, the handler recomputes the row's error text. I deliberately ignore the other actions. RowChanged also fires around deletes, when the removed row's values can no longer be read. The Commit action carries no new values.

Subscribing to RowChanged covers every way a row enters the table without special code in the places that add rows. FillCanisterGrid calls Rows.Add, and numCanisterCount_ValueChanged does the same for appended canisters. Both raise RowChanged with Add, so rows loaded from an already inconsistent configuration are marked the moment Load finishes. Rows added by raising the count are marked immediately too. Edits made through the grid end in DataRowView.EndEdit, which raises RowChanged with Change. Assigning RowError does not raise RowChanged again, and assigning an equal value is a no-op anyway, so there is no feedback loop. I only adjust the doc comments of FillCanisterGrid and numCanisterCount_ValueChanged to say that added rows are checked. The latter adds rows with can.ml unrounded, so its Content is compared unrounded.

The row check itself lives in one method that returns an empty string for a valid row and the problems joined by "; " otherwise. The RowChanged handler and the OK path both use it, so the live marks and the final decision cannot disagree. When Size is not above 0, I report only that problem and skip the comparisons against Size. With Size 0, every non-zero Min or Warn would otherwise add a redundant second message. Amounts are formatted with 0.## so that a decimal like 1000.00 reads as 1000 in the message.

On OK, a second method refreshes RowError on every row. It collects one line per invalid row in the form "Canister N: …", where N is the row index plus one. That is the same numbering FillCanisterGrid puts in the Nr column. It also returns the index of the first invalid row, or -1. I loop over CanistersTable.Rows.Count rather than CFGManual.CanisterCount.Value, because the config value has not been updated yet at that point. The table already holds exactly as many rows as numCanisterCount shows.

The check has to run before anything is written. btnOk_Click currently writes every setting even when the user answers No to the "driver is not installed" prompt, and only skips the close. If the check came after the writes, half the settings would be saved and the canisters left alone, which is worse than either outcome. So the check goes at the very top, before the install prompt as well. There is no point asking about the driver when the window is going to stay open anyway. The message ends with "Nothing has been saved." so the user knows the other tabs were not stored either.

Before checking, I call EndCurrentEdit on the form's binding for CanisterDataView. Clicking the button normally moves focus out of the grid and commits the cell. Ending the current edit explicitly makes sure a row still in edit mode is pushed to the DataRow, which raises RowChanged, before I read it. Otherwise the check could pass on old values while the new ones get committed later.

The unauthorized case needs care. When _Authorized is false, Authorize hides pnlAuthorized and the Cancel button, so OK is the only way out and the grid is not reachable. If OK refused to close there, the window could not be left at all. Therefore the whole check is wrapped in _Authorized. An unauthorized user's OK behaves exactly as before. The RowError marks are still set in that case, but nobody sees them.

After the warning, I take the user to the problem. The grid sits somewhere inside pnlAuthorized, probably on a tab page. Rather than depend on a tab control name, I walk up CanisterGrid's parents to the nearest TabPage and select it in its TabControl if there is one. Then I set CanisterGrid.CurrentRowIndex to the first invalid index and focus the grid. Row index and view position agree because sorting is disabled on the grid and rows are only ever added or removed at the end.

Consider an enabled row Nr 3 with Size 1000, Min 1200, Warn 100 and Content 800. Under the present code, OK stores min_ml 1200 for canister 2 and closes. Under the new code, the row carries the error glyph as soon as Load finishes. OK shows "Canister 3: Min (1200 ml) is larger than Size (1000 ml)", stores nothing, stays open and selects row 3. Take the same row with Size 0 instead, Min 0, Warn 0 and Content 0. It reads "Canister 3: Size must be larger than 0 ml" and nothing else. If the user unticks Enabled on that row, the glyph disappears and OK proceeds as before.

One subtlety comes from Content rounding. The grid shows content rounded to whole ml, and OK only writes it back when it differs by more than 1 ml, so the check is against the displayed value. A stored 1000.6 in a 1000 ml canister shows as 1001 and is flagged. Correcting it to 1000 passes the check, but the stored fraction is kept as the existing write-back rule dictates. I accept that, since the check is about what the user can see and edit. Tests should pin down several cases. Each of the three Size comparisons and the non-positive Size flag an enabled row. A disabled row with the same values is clean. An authorized OK with an invalid row leaves CFGManual untouched and the window open. An unauthorized OK with the same data still saves and closes. Toggling Enabled or editing a value clears or sets RowError on that row.

@@ -3,7 +3,9 @@
  * and, when it is false, shows an access-denied panel in place of the tabs. It then builds the
  * column styles for the canister and translation grids and creates persisted variables for the
  * window bounds. Load copies values from CFGManual and UDCPConfig into the controls and fills
- * CanistersTable from Canisters. OK writes the controls back to the config and to the canister
+ * CanistersTable from Canisters. Rows of enabled canisters whose Min, Warn or Content exceed Size,
+ * or whose Size is not above 0, are marked in the grid. For an authorized user OK refuses to save
+ * while such a row exists. Otherwise OK writes the controls back to the config and to the canister
  * objects, then closes, and FormClosing stores the window bounds. CurrentCanisterCount keeps the
  * table's row count in step with numCanisterCount and stays -1 until Load has read the config.
  */
@@ -191,6 +193,9 @@
             // Bound again once the column styles are in place, so that the grid paints its rows.
             this.CanisterGrid.DataSource = null;
             this.CanisterGrid.DataSource = this.CanisterDataView;
+            // Rows are checked as they are added or edited, so an invalid canister is marked in
+            // the grid before OK is pressed.
+            this.CanistersTable.RowChanged += new DataRowChangeEventHandler(CanistersTable_RowChanged);
 
             // The second argument is the current bound. Load reads the stored Value and
             // FormClosing writes it back.
@@ -272,7 +277,8 @@
         /// <summary>
         /// Rows are rebuilt from the first CanisterCount canisters, with Nr = index + 1, so
         /// canister 0 is row Nr 1. Values follow the table's column order. Content is rounded to
-        /// whole ml with ties away from zero, so 12.5 becomes 13.
+        /// whole ml with ties away from zero, so 12.5 becomes 13. Each added row is checked by
+        /// CanistersTable_RowChanged and marked when invalid.
         /// </summary>
         private void FillCanisterGrid()
         {
@@ -292,16 +298,110 @@
             }
         }
 
+        /// <summary>
+        /// Checks one canister row and returns its problems joined by "; ", or an empty string
+        /// when the row is valid. Disabled canisters are not checked because they are never
+        /// dispensed from. Size must be above 0, and Min, Warn and Content must not exceed Size.
+        /// The values are those shown in the grid, so Content is compared as displayed.
+        /// </summary>
+        private string CheckCanisterRow(DataRow can_r)
+        {
+            if (!(bool)can_r[canEnabled])
+                return string.Empty;
+
+            List<string> problems = new List<string>();
+            decimal size = (decimal)can_r[canSize];
+            if (size <= 0)
+            {
+                problems.Add("Size must be larger than 0 ml");
+            }
+            else
+            {
+                decimal min = (decimal)can_r[canMin];
+                decimal warn = (decimal)can_r[canWarn];
+                decimal content = (decimal)can_r[canContent];
+                if (min > size)
+                    problems.Add(string.Format("Min ({0:0.##} ml) is larger than Size ({1:0.##} ml)", min, size));
+                if (warn > size)
+                    problems.Add(string.Format("Warn ({0:0.##} ml) is larger than Size ({1:0.##} ml)", warn, size));
+                if (content > size)
+                    problems.Add(string.Format("Content ({0:0.##} ml) is larger than Size ({1:0.##} ml)", content, size));
+            }
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes the error mark of every canister row. Returns the index of the first invalid
+        /// row, or -1 when all rows are valid, and gives one line per invalid row in message,
+        /// numbered like the Nr column.
+        /// </summary>
+        private int ValidateCanisters(out string message)
+        {
+            int firstInvalid = -1;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < CanistersTable.Rows.Count; i++)
+            {
+                DataRow can_r = CanistersTable.Rows[i];
+                string error = CheckCanisterRow(can_r);
+                can_r.RowError = error;
+                if (error != string.Empty)
+                {
+                    if (firstInvalid == -1)
+                        firstInvalid = i;
+                    lines.Add(string.Format("Canister {0}: {1}", i + 1, error));
+                }
+            }
+            message = string.Join("\n", lines.ToArray());
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Brings the canister grid into view by selecting the tab page that holds it, if any,
+        /// and moves the grid's current row to the given index.
+        /// </summary>
+        private void ShowCanisterRow(int index)
+        {
+            Control parent = this.CanisterGrid.Parent;
+            while (parent != null && !(parent is TabPage))
+                parent = parent.Parent;
+            TabPage page = parent as TabPage;
+            if (page != null)
+            {
+                TabControl tabs = page.Parent as TabControl;
+                if (tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            this.CanisterGrid.CurrentRowIndex = index;
+            this.CanisterGrid.Focus();
+        }
+
         #region Events
 
         #region OK/Cancel
 
         /// <summary>
         /// The settings are written back even when the user answers No to the prompt. In that case
-        /// the window only stays open.
+        /// the window only stays open. For an authorized user the canister rows are checked
+        /// first. An invalid enabled canister stops OK before anything is written, shows the
+        /// problems and selects the first invalid row.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Unauthorized users cannot see or edit the grid and have no Cancel button, so they
+            // are never held back by it.
+            if (this._Authorized)
+            {
+                this.BindingContext[this.CanisterDataView].EndCurrentEdit();
+                string problems;
+                int firstInvalid = ValidateCanisters(out problems);
+                if (firstInvalid != -1)
+                {
+                    MessageBox.Show("The canister settings are not valid:\n" + problems + "\n\nNothing has been saved.", "Canisters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowCanisterRow(firstInvalid);
+                    return;
+                }
+            }
+
             bool Close = true;
             if (CFGManual.InstallMode && !UDCPConfig.Installed && this._Authorized && MessageBox.Show("The driver is not installed.\nAre you sure you want to leave?","Exit",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
                 Close = false;
@@ -412,7 +512,8 @@
         /// <summary>
         /// Rows are added or removed only at the end. For example, going from 3 to 5 appends rows
         /// Nr 4 and 5, built from new Canister(i) after Init(i). Going from 5 to 2 removes the rows
-        /// at index 4, 3 and 2. Added rows carry can.ml unrounded.
+        /// at index 4, 3 and 2. Added rows carry can.ml unrounded and are checked as they are
+        /// added, with that unrounded content.
         /// </summary>
         private void numCanisterCount_ValueChanged(object sender, EventArgs e)
         {
@@ -438,6 +539,17 @@
                 }
             }
             this.CurrentCanisterCount = newvalue;
+        }
+
+        /// <summary>
+        /// Marks a canister row as soon as it is added or edited, so the grid shows the error
+        /// glyph and tooltip next to an invalid row before OK is pressed. Other actions are
+        /// ignored because a deleted row's values can no longer be read.
+        /// </summary>
+        private void CanistersTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+                e.Row.RowError = CheckCanisterRow(e.Row);
         }
 
         /// <summary>
